On a very small or very thin annotation, the resize handles at the middle of an edge overlap the corner handles and take the pointer from them. A flat annotation can then only be stretched sideways when it is grabbed at its right end. Corners should stay usable at any size. An edge too short to hold a middle handle clear of its corners should not offer one.

Whenever the item allows resizing, the present code adds all eight resize handles, whatever the size of Bounds. Each is a HandleSize square, 1/12 of a unit, shifted by zero, half or all of the width and height. Nothing compares those squares with the length of the edge they sit on. The list is reversed so that HitTest tries MiddleRight first and TopLeft last, so on a short edge the middle handle covers part or all of a corner that comes later in the order.

Take Bounds at (1,1), 2 wide and 0.05 high. MiddleRight is centred on (3,1.025) and covers y from about 0.983 to 1.067, while BottomRight is centred on (3,1.05). Pressing exactly on that bottom right corner gives MiddleRight today, and at height zero the two squares coincide, so the corner is unreachable. With the new lines the height is below the limit, both side handles are left out, and the same point gives BottomRight. The horizontal case is similar: at (1,1), 0.05 wide and 1 high, the point (1,2) is the bottom left corner but falls to BottomCenter now, and will give BottomLeft.

The limit follows from the geometry. Each corner square reaches half a handle along the edge and the middle square needs a whole one, so two handle sizes is the shortest edge on which the three do not overlap. I use >= because at exactly that length the squares only touch. Width decides about TopCenter and BottomCenter, height about MiddleLeft and MiddleRight, each independently, so a long flat annotation keeps its top and bottom handles. Trying the corners first would also free them, but on a tiny item the middle squares would still be drawn on top of the corners and leave only slivers to hit. Shrinking the handles would make them harder to grab just where that is already hard.

With some entries now conditional, a reversed array literal is awkward, so I add the handles straight in the order HitTest tries them. For edges at or above the limit the result must be the same eight handles in the same sequence. The LINQ import only served the reversal and goes with it. Corners can still overlap each other on a tiny item; BottomRight then wins, which is a sensible handle for growing it in both directions.

The visible difference is that Handles can now hold fewer entries for small items. The annotation layer builds one of these view models per item and exposes them as a list, which does not depend on the handle count. What still has to be checked is whether the view copes when a middle handle disappears while it is being dragged. A test should pin the full order for a large item, the thin and narrow examples above, a zero-sized item offering just four corners, and an edge exactly at the limit keeping its middle handles.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.Viewer.Common.Model;
 using GrapeCity.Viewer.Common.Model.Annotations;
 
@@ -36,6 +35,12 @@
 		public const double HandleSize = 1.0 / 12;
 		public const double ButtonMargin = 1.0 / 18;
 		public const double ButtonSize = 1.0 / 6;
+
+		/// <summary>
+		/// Shortest edge that holds a middle handle without overlapping the two corner handles,
+		/// each of which takes up half a handle of the edge.
+		/// </summary>
+		private const double MinEdgeForMiddleHandle = HandleSize * 2;
 
 		private readonly AnnotationItem _anno;
 		private readonly DisposablesCollection _disposables;
@@ -92,22 +97,27 @@
 					var rect = new Rect(x, y, HandleSize, HandleSize);
 					if ((_anno.UiEditCaps & AnnotationItem.Caps.HandleArea) != AnnotationItem.Caps.None)
 					{
-						// The array is reversed, so HitTest tries MiddleRight first and TopLeft
-						// last among the resize handles.
-						handles.AddRange(new BorderedAdornerHandle[]
+						// Added in the order HitTest tries them: MiddleRight first, TopLeft last.
+						// Middle handles are left out on edges too short to keep them clear of
+						// the corners, which they would otherwise cover.
+						var hasCenters = bounds.Width >= MinEdgeForMiddleHandle;
+						var hasMiddles = bounds.Height >= MinEdgeForMiddleHandle;
+						if (hasMiddles)
 						{
-							new BorderedAdornerHandle(AdornerHandleType.TopLeft, rect),
-							new BorderedAdornerHandle(AdornerHandleType.TopCenter, rect.Offset(bounds.Width / 2, 0)),
-							new BorderedAdornerHandle(AdornerHandleType.TopRight, rect.Offset(bounds.Width, 0)),
-							new BorderedAdornerHandle(AdornerHandleType.BottomLeft, rect.Offset(0, bounds.Height)),
-							new BorderedAdornerHandle(AdornerHandleType.BottomCenter,
-								rect.Offset(bounds.Width / 2, bounds.Height)),
-							new BorderedAdornerHandle(AdornerHandleType.BottomRight,
-								rect.Offset(bounds.Width, bounds.Height)),
-							new BorderedAdornerHandle(AdornerHandleType.MiddleLeft, rect.Offset(0, bounds.Height / 2)),
-							new BorderedAdornerHandle(AdornerHandleType.MiddleRight,
-								rect.Offset(bounds.Width, bounds.Height / 2))
-						}.Reverse().ToArray());
+							handles.Add(new BorderedAdornerHandle(AdornerHandleType.MiddleRight,
+								rect.Offset(bounds.Width, bounds.Height / 2)));
+							handles.Add(new BorderedAdornerHandle(AdornerHandleType.MiddleLeft, rect.Offset(0, bounds.Height / 2)));
+						}
+						handles.Add(new BorderedAdornerHandle(AdornerHandleType.BottomRight,
+							rect.Offset(bounds.Width, bounds.Height)));
+						if (hasCenters)
+							handles.Add(new BorderedAdornerHandle(AdornerHandleType.BottomCenter,
+								rect.Offset(bounds.Width / 2, bounds.Height)));
+						handles.Add(new BorderedAdornerHandle(AdornerHandleType.BottomLeft, rect.Offset(0, bounds.Height)));
+						handles.Add(new BorderedAdornerHandle(AdornerHandleType.TopRight, rect.Offset(bounds.Width, 0)));
+						if (hasCenters)
+							handles.Add(new BorderedAdornerHandle(AdornerHandleType.TopCenter, rect.Offset(bounds.Width / 2, 0)));
+						handles.Add(new BorderedAdornerHandle(AdornerHandleType.TopLeft, rect));
 					}
 					if ((_anno.UiEditCaps & AnnotationItem.Caps.PropertiesAndDelete) != AnnotationItem.Caps.None)
 					{
